A row in a report summary cannot be given a different field name. Adding it under the new name puts a second row at the end and leaves the old one behind. Let callers change a row's name while it keeps its place, its summary and its include flag. If the row does not exist, or the new name is already in use, nothing should change and the caller should be told.

A row here is spread over three collections: `fields` holds the names in order, while `summarys` and `includes` hold the texts keyed by that name. The name is therefore both the label and the key, and that is why changing it is awkward. The list records names in the order they were first added, and `Add` only skips names it already knows, so a new name is always a new row. Nothing connects it to the row it was meant to replace.

Take three rows, Site, Inspector and Date, with Site holding "Roof" and the flag "True". Adding Location with the same values today gives Site, Inspector, Date, Location: the stale row survives and the new one is last. With `Rename("Site", "Location")` the list becomes Location, Inspector, Date, "Roof" and "True" are now found under Location, and the call returns true. `Rename("Site", "Date")` on the same starting rows returns false and leaves everything as it was.

One alternative is to let callers do this through the collections that the interface properties hand out. That works, but every caller would have to touch all three in step, and missing one leaves a name without its summary or flag. Clearing everything and adding the rows again also works, at the price of rebuilding the whole set for one name. A single method on the class that owns the collections is safer. I replace the name at its index instead of removing and appending it, because the position is exactly what has to survive.

The refusals come first, before anything is modified. An unknown name returns false, and so does a new name already in the list, because merging two rows would silently discard one summary. Renaming a row to its own name falls under the same rule and also returns false. A row may lack a flag or a summary, so the helper moves an entry only if there is one. Since the dictionaries can be changed from outside, it first drops any stray entry under the new name; otherwise a row without a flag could pick up somebody else's. That first `Remove` also makes a null new name for an existing row throw ArgumentNullException before any state has changed.

The comment on `fields` needs to say that a renamed row keeps its place and that `Rename` refuses names already present. Some callers hold the object as `IReportSummary`, and I leave that interface alone, so they need the concrete type to reach the method; widening the interface can be a separate step. Tests should pin the position after renaming a first and a middle row, both values under the new name and none under the old, the untouched state after each refusal, and a row without a flag staying without one.

@@ -19,8 +19,8 @@
     public class ReportSummary : IReportSummary, IDisposable, ISerializable, ICloneable
     {
         /// <summary>
-        /// Field names in the order they were first added; a name appears once, since Add skips
-        /// names already present.
+        /// Field names in the order their rows were first added, a renamed row keeping its place; a
+        /// name appears once, since Add skips names already present and Rename refuses them.
         /// </summary>
         List<string> fields = new List<string>();
         Dictionary<string, string> summarys = new Dictionary<string, string>();
@@ -65,6 +65,40 @@
             else
             {
                 summarys.Add(field, summary);
+            }
+        }
+
+        /// <summary>
+        /// Gives a row a new field name while it keeps its position, summary and include flag.
+        /// Returns false and changes nothing when field is absent or newField is already present,
+        /// which covers renaming a field to itself. A null newField for a present field throws
+        /// ArgumentNullException.
+        /// </summary>
+        public bool Rename(string field, string newField)
+        {
+            int index = fields.IndexOf(field);
+            if (index < 0 || fields.Contains(newField))
+            {
+                return false;
+            }
+
+            RenameKey(includes, field, newField);
+            RenameKey(summarys, field, newField);
+            fields[index] = newField;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry under key to newKey, dropping any stray entry already there; when key
+        /// has no entry, newKey ends up without one too.
+        /// </summary>
+        private static void RenameKey(Dictionary<string, string> entries, string key, string newKey)
+        {
+            entries.Remove(newKey);
+            if (entries.ContainsKey(key))
+            {
+                entries.Add(newKey, entries[key]);
+                entries.Remove(key);
             }
         }
 
